The stage select screen keeps taking input after it has already asked to leave. Backing out to the title or confirming a stage still lets up/down, A and B act during the fade: a parent can be opened, the list closed, or the button hint brought back. Pressing A and B together can also run two state changes in one frame. Confirming a stage under the first parent asks for the tutorial and then for the game straight after. Once a scene change is requested, the screen should go quiet: no further input, no hint, and exactly one destination, the tutorial for the first parent.

The screen is a small state machine with two states, parent selection and child selection. Update first recreates the button hint whenever no fade is running and nowButton is null, and then calls SelectStage, which sends the frame to SelectParents or SelectChilled. Both handlers read the pad every frame, and nothing remembers that a scene change has already been asked for. Once CSceneChange.Instance.ChangeScene is called the screen keeps running as before. The fade still has to play out, and every GetTrigger and GetPress check stays live during it.

That causes several visible problems. In SelectParents, B calls ChangeScene for the title and destroys the hint. On the next frame SelectParentIndex still responds to up and down, and the A check can still open a parent. Opening a parent switches m_state to child selection and instantiates the child hint while the screen is fading away. In SelectChilled the A branch destroys the hint and requests the scene. A later B in the same fade still slides the parent back, rebuilds the parent hint and plays the cancel sound. How long this window stays open depends on when CSceneChange raises isFadeFlag. The Update guard shows that a hint only comes back while that flag is false, so any gap between the request and the flag going up lets a hint reappear as well.

The second problem is how the handlers are ordered inside a frame. SelectChilled checks B and then A with no return between them. If both triggers land on the same frame, the B block sets the state back to parent selection and calls UnSelect, and then the A block still fires a scene change for the parent it just closed. SelectParents has the mirror case: A opens the child list, and then B in the same frame sends the player to the title while the list is sliding in. Each branch is fine alone, but together they leave the screen in a half-finished state.

The third problem is in the child A branch. When m_parentIndex is 0 it calls ChangeScene for SCENE_TUTORIAL, and then it calls ChangeScene for SCENE_GAME without an else. The branch makes the intent clear: the first parent is the tutorial. Whether the tutorial or the game actually loads then depends on how CSceneChange handles a second request made during a fade. It probably either ignores it or lets it override the first, and in the second case the tutorial can never be reached from this screen. Either way the code asks for two destinations where one is meant.

My fix is a third state, SceneChange, which the screen enters at the moment it requests a scene and never leaves. Update returns at once in that state, before the hint check and before SelectStage. That one guard closes every input path, because all of them go through SelectStage, and it also stops the hint from being recreated no matter when the fade flag rises. I also add an explicit SceneChange case to the switch in SelectStage that does nothing. Update never gets there, but the switch then covers every state and reads correctly by itself.

I considered a simpler alternative: checking CSceneChange.Instance.isFadeFlag at the top of each handler, since Update already relies on it. I prefer my own state for three reasons. The flag belongs to another class, and its timing relative to ChangeScene is not something this screen controls. The flag is probably also up during a fade-in when the scene first opens, and today input during that time is accepted, so gating on it would change that behaviour too. And a state of its own says exactly what is meant: this screen has made its decision.

To keep all the places that leave the screen consistent, I add a small BeginSceneChange method. It removes the hint and switches the state. Both exits call it before their ChangeScene call. I keep the ChangeScene calls at the call sites and do not pass a scene value into a helper, so the code uses the scene constants only in the way they are already used here. The child A branch gains the missing else, so parent 0 goes only to the tutorial and every other parent goes only to the game. It keeps the same 0.8f time and plays the SE_RETURN sound as before. The parent B branch keeps the title destination and the 1.0f time. On the title exit the hint now goes away before the request instead of after it, which makes no difference within a single frame.

The hint swapping is written out twice today: destroy if present, then instantiate the right prefab in both branches of an if whose branches are identical. I fold this into ShowButtonHint, which picks the prefab from m_state, and HideButtonHint, which destroys the current object and clears the reference. ShowButtonHint creates nothing in the SceneChange state. Update uses it for the lazy creation and the transitions use it for the swap, so the rule that the hint matches the state lives in one place. Setting nowButton to null by hand is not strictly needed, because Unity's null comparison already treats a destroyed object as null. It does make the intent plain, and the hint stays gone even within the frame of the destroy.

For the same-frame problem I move the two transitions into their own methods, EnterChilledSelect and ReturnToParentSelect, and return from the handler right after either one. EnterChilledSelect holds exactly what the parent A branch does today: the camera target change, the SE_RETURN sound, clearing the highlight, switching state, Select, a camera move over 30 steps and a cursor move over 25, and then the child hint. ReturnToParentSelect likewise holds the body of the child B branch, with the SE_CANCEL sound, re-highlighting the parent, switching off the preview camera, UnSelect and the same 30 and 25 step moves, and then the parent hint. After the return, a B in the same frame as the parent A no longer reaches the title request, and an A in the same frame as the child B no longer reaches the scene request. Together with the returns after BeginSceneChange, every frame handles at most one state change.

I leave the return-from-stage path in Start as it is. It differs from EnterChilledSelect on purpose. It does not call cameratarget.Change, it plays its sound before switching, and it has to set m_parentIndex and call SetChilled between the highlight change and the camera move, so forcing it through the helper would reorder those steps. Its hint is still created lazily by Update, which now goes through ShowButtonHint and picks the child hint because the state is already child selection. The per-frame CStageManager.SetStage call at the top of SelectChilled also stays. It runs before the A check, so the stored stage is current when the scene change is requested.

Take the player on parent 0's child list pressing A. Today the hint is destroyed, SE_RETURN plays, and ChangeScene is called with SCENE_TUTORIAL and then with SCENE_GAME, both at 0.8f. On the following frames up, down and B all still act. With the change, the hint is destroyed, the state becomes SceneChange, SE_RETURN plays, and ChangeScene is called once with SCENE_TUTORIAL. From the next frame on, Update returns before reading any input. On parent 2 the only call is SCENE_GAME at 0.8f.

Now take the parent list with B pressed and then A pressed two frames later, before the fade has hidden the screen. Today the title is requested, and then the highlighted parent slides open, the cursor and camera retarget, and the child hint is instantiated over the fade. With the change, B hides the hint, sets SceneChange and requests the title, and the later A is never read.

The file header describes two states and the hint swapping, so I rewrite it to mention the third state, the exits and the one-transition-per-frame rule. A test should confirm a few things. After A in the child list, a following B leaves the parent open and brings back no hint object. After B on the parent list, a following A opens nothing. On parent 0, A ends up in the tutorial scene and not the game scene. Pressing A and B in the same frame on the child list returns to the parent list without starting a scene change.

@@ -1,9 +1,12 @@
 /*
- * Runs the stage select screen in two states. In parent selection, up and down cycle the parent
- * buttons and A opens the highlighted one. In child selection, the parent button handles up and
- * down, each change loads the matching preview, B returns to the parents and A requests a scene
- * change. Every move retargets the cursor and restarts a camera interpolation that a coroutine
- * advances. A button-hint object is kept in nowButton and swapped to match the state.
+ * Runs the stage select screen in three states. In parent selection, up and down cycle the parent
+ * buttons, A opens the highlighted one and B leaves for the title. In child selection, the parent
+ * button handles up and down, each change loads the matching preview, B returns to the parents
+ * and A leaves for the chosen stage (the tutorial for the first parent). Once a scene change has
+ * been requested the screen sits in the scene-change state, where input is ignored and no button
+ * hint is shown, so the request is made only once. Every move retargets the cursor and restarts a
+ * camera interpolation that a coroutine advances. A button-hint object is kept in nowButton and
+ * swapped to match the state, and at most one state change is handled per frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +18,8 @@
 	private enum ESceneState{
 		ParentStageSelect
 		,ChilledStageSelect
+		//シーン移動を要求した後 入力を受け付けない
+		,SceneChange
 	}
 	ESceneState m_state;
 	int m_parentIndex = 0;
@@ -146,20 +151,49 @@
 	}
 	void Update () 
 	{
+		// Once a scene change has been requested nothing more is handled here: no hint comes
+		// back and no input is read, so the request cannot be repeated or undone.
+		if(m_state == ESceneState.SceneChange)
+		{
+			return;
+		}
 		// A hint is created only when no fade is running and none exists, and it matches the
 		// current state.
 		if(CSceneChange.Instance.isFadeFlag == false && nowButton == null)
 		{
-			if(m_state == ESceneState.ChilledStageSelect)
-			{
-				nowButton = (GameObject)Instantiate(m_chilledButton);
-			}
-			else
-			{
-				nowButton = (GameObject)Instantiate(m_parentButton);
-			}
+			ShowButtonHint();
 		}
 		SelectStage();
+	}
+
+	//ボタンヒントを今のステートに合わせて作り直す
+	void ShowButtonHint()
+	{
+		HideButtonHint();
+		if(m_state == ESceneState.ChilledStageSelect)
+		{
+			nowButton = (GameObject)Instantiate(m_chilledButton);
+		}
+		else if(m_state == ESceneState.ParentStageSelect)
+		{
+			nowButton = (GameObject)Instantiate(m_parentButton);
+		}
+	}
+	//ボタンヒントの削除
+	void HideButtonHint()
+	{
+		if(nowButton != null)
+		{
+			Destroy(nowButton);
+		}
+		nowButton = null;
+	}
+	//シーン移動に入る 以後の入力とヒントは扱わない
+	// The hint is removed before the scene change is requested.
+	void BeginSceneChange()
+	{
+		HideButtonHint();
+		m_state = ESceneState.SceneChange;
 	}
 
 	//ステート別の選択処理
@@ -175,6 +209,9 @@
 			//子X
 		case ESceneState.ChilledStageSelect :
 			SelectChilled();
+			break;
+			//シーン移動中は何もしない
+		case ESceneState.SceneChange :
 			break;
 		}
 	}
@@ -204,81 +241,76 @@
 			m_cursor.SetTarget(m_stages[m_parentIndex].GetCursorPos(), 10);
 			SetNextCamera(m_stages[m_parentIndex].GetCameraPos(),10);
 		}
-		//戻るボタン押したとき
+		//戻るボタン押したとき 同じフレームの決定は扱わない
 		if(CPadManeger.GetTrigger(PadButton.B))
 		{
-			cameratarget.Change();
-			// 音鳴らしたりとか
-			SoundManager.Instance.PlaySE( AUDIO_LIST.SE_CANCEL, SE_PLAY_MODE.CHANNEL_NONE );
-			m_stages[m_parentIndex].SelectCursor(true);
-			m_stage.SetCameraActive(false);
-			m_state = ESceneState.ParentStageSelect;
-			// UnSelect deletes the children and slides the parent back out.
-			m_stages[m_parentIndex].UnSelect();
-			SetNextCamera(m_stages[m_parentIndex].GetCameraPos(),30);
-			m_cursor.SetTarget(m_stages[m_parentIndex].GetCursorPos(),25);
-			if(nowButton != null)
-			{
-				Destroy(nowButton);
-				nowButton = (GameObject)Instantiate(m_parentButton);
-			}
-			else
-			{
-				nowButton = (GameObject)Instantiate(m_parentButton);
-			}
+			ReturnToParentSelect();
+			return;
 		}
 		//シーン移動ボタン
 		if(CPadManeger.GetTrigger(PadButton.A))
 		{
-			// The hint is removed before the scene change is requested.
-			if( nowButton != null)
-			{
-				Destroy(nowButton);
-			}
+			BeginSceneChange();
 			SoundManager.Instance.PlaySE( AUDIO_LIST.SE_RETURN, SE_PLAY_MODE.CHANNEL_NONE );
+			// 最初の親はチュートリアルだけ、それ以外はゲームへ
 			if(m_parentIndex == 0)
 			{
 				CSceneChange.Instance.ChangeScene(SCENE_LIST.SCENE_TUTORIAL , 0.8f );
 			}
-			CSceneChange.Instance.ChangeScene(SCENE_LIST.SCENE_GAME , 0.8f );
-		}
+			else
+			{
+				CSceneChange.Instance.ChangeScene(SCENE_LIST.SCENE_GAME , 0.8f );
+			}
+			return;
+		}
+	}
+	//子の選択から親の選択に戻る
+	void ReturnToParentSelect()
+	{
+		cameratarget.Change();
+		// 音鳴らしたりとか
+		SoundManager.Instance.PlaySE( AUDIO_LIST.SE_CANCEL, SE_PLAY_MODE.CHANNEL_NONE );
+		m_stages[m_parentIndex].SelectCursor(true);
+		m_stage.SetCameraActive(false);
+		m_state = ESceneState.ParentStageSelect;
+		// UnSelect deletes the children and slides the parent back out.
+		m_stages[m_parentIndex].UnSelect();
+		SetNextCamera(m_stages[m_parentIndex].GetCameraPos(),30);
+		m_cursor.SetTarget(m_stages[m_parentIndex].GetCursorPos(),25);
+		ShowButtonHint();
 	}
 	//親の管理
 	void SelectParents()
 	{
 		SelectParentIndex();
 		
-		//決定判定 スライド中は処理しない
+		//決定判定 スライド中は処理しない 同じフレームのキャンセルは扱わない
 		if(CPadManeger.GetTrigger(PadButton.A) && m_cursor.GetisSelect() && !m_stages[m_parentIndex].GetIsMove())
 		{
-			cameratarget.Change();
-			SoundManager.Instance.PlaySE( AUDIO_LIST.SE_RETURN, SE_PLAY_MODE.CHANNEL_NONE );
-			m_stages[m_parentIndex].SelectCursor(false);
-			m_state = ESceneState.ChilledStageSelect;
-			m_stages[m_parentIndex].Select();
-			SetNextCamera(m_stages[m_parentIndex].GetCameraPos(),30);
-			m_cursor.SetTarget(m_stages[m_parentIndex].GetCursorPos(),25);
-			//削除
-			if(nowButton != null)
-			{
-				Destroy(nowButton);
-				nowButton = (GameObject)Instantiate(m_chilledButton);
-			}
-			else
-			{
-				nowButton = (GameObject)Instantiate(m_chilledButton);
-			}
+			EnterChilledSelect();
+			return;
 		}
 		//キャンセル押したとき
 		if(CPadManeger.GetTrigger(PadButton.B))
 		{
 			//シーン移動
+			BeginSceneChange();
 			CSceneChange.Instance.ChangeScene(SCENE_LIST.SCENE_TITLE , 1.0f );
-			if(nowButton != null)
-			{
-				Destroy(nowButton);
-			}
-		}
+			return;
+		}
+	}
+	//親から子の選択に入る
+	void EnterChilledSelect()
+	{
+		cameratarget.Change();
+		SoundManager.Instance.PlaySE( AUDIO_LIST.SE_RETURN, SE_PLAY_MODE.CHANNEL_NONE );
+		m_stages[m_parentIndex].SelectCursor(false);
+		m_state = ESceneState.ChilledStageSelect;
+		m_stages[m_parentIndex].Select();
+		SetNextCamera(m_stages[m_parentIndex].GetCameraPos(),30);
+		m_cursor.SetTarget(m_stages[m_parentIndex].GetCursorPos(),25);
+		//ヒントを子用に差し替え
+		ShowButtonHint();
 	}
 	//親インデックスの選択
 	void SelectParentIndex()
